When pixel transparency is on, the alpha mask is only right if the color data has been read first. Asking for AlphaChannel before GetRgbData gives an array of the right size that is all zeros, which says every pixel is fully transparent. Nothing warns the caller, and a color read that fails leaves the same blank mask behind for later readers.

The mask should hold the image's real alpha values whenever it is asked for, in either order. The color data, the mask's size and layout, and the null mask when transparency is off must stay as they are.

The mask here has a hidden order of use. AlphaChannel allocates its array the first time it is read, through GetAlphaChannelData, and that method does nothing but return new byte[image.Width * image.Height]. The name promises data, but the array holds only zeros. Real values arrive later, when GetRgbData hands the array to GetData and the pixel loop writes into it. The header comment says as much: the array holds zeros until GetRgbData has run.

Zero is a bad placeholder because it is also a legal alpha value, the one for a fully transparent pixel. A caller who takes the mask first cannot tell an unread mask from the mask of an invisible image. No exception is thrown and the length is right, so the mistake would only show up as a picture that vanishes or is masked out entirely.

A small case makes it concrete. Take an image two pixels wide and one high, with alpha 255 on the left and 128 on the right, and pixel transparency enabled. Reading AlphaChannel first gives 0, 0 today. Calling GetRgbData afterwards turns the same array into 255, 128. With the change, the first read already gives 255, 128, and a later GetRgbData writes the same two values again.

There is a second way into the same trap. GetRgbData passes the AlphaChannel property as an argument, so the zeroed array is stored in the field before a single pixel is read. If GetData then throws something its fallback does not cover, such as running out of memory on a large picture, the field is no longer null. Every later read of the property returns the blank mask as though it were finished. I want the field set only once the array is really filled.

The smallest remedy would be for the getter to call GetData and throw the colors away. That gives correct values, but it allocates three bytes per pixel for nothing, on top of the four-byte pixel buffer. I prefer to let GetAlphaChannelData do what its name says and read the alpha alone. Its signature stays as it is, and it still returns one byte per pixel, so anything else that calls it gets an array of the same size, now with the right contents.

Once that method reads pixels, GetRgbData must stop going through the property. Otherwise the ordinary order, colors first, would walk the image once for the mask and again for the colors, although the color read fills the mask anyway. So GetRgbData works from the field, allocates a bare array when transparency is enabled and none exists, passes it to GetData, and stores it after GetData returns. The plain allocation moves into a small helper of its own, since it is still needed there and in the mask readers.

When an array already exists, GetRgbData reuses it and refills it. That matters for a caller who took the mask early and kept the reference: today that reference is brought up to date by the color read, and it still will be. Handing out a fresh array each time would quietly break that link. With transparency off, the local stays null, GetData gets null just as it does now, and the field remains null.

The header comment describes a LockBits path that falls back to per-pixel GetPixel on SecurityException. The mask read should have the same two routes; otherwise a setting where colors can still be read would fail on the mask. The fast route takes the fourth byte of each pixel, because 32bpp data is laid out blue, green, red, alpha. The slow route takes the A value from GetPixel. Both index by row times width plus column, as the color loop does.

The fast route needs the same opening steps as GetDataInterop: copy the image into a new Bitmap, lock it as Format32bppArgb, and copy the bytes out. I would rather not write that twice, so it becomes one helper that returns the buffer along with width, height and stride. GetDataInterop then takes those three numbers where it now asks bmp and bmpData. They are the same values from the same objects, so its offsets do not move.

Sharing that step also allows the bitmap to be released earlier. At present it stays locked until the color loop is over, and UnlockBits and Dispose are skipped if anything throws in between. In the helper, the unlock sits in a finally and the bitmap in a using, and both are done before any loop starts. This is safe because the loops work on the managed buffer and never on the locked memory. It also suits the failure case above, where a failed read should leave nothing half done.

For the two-pixel example the stride is 8, since each pixel takes four bytes. The mask loop therefore reads bytes 3 and 7 of the buffer and puts them at positions 0 and 1. With a second row, the offset grows by 8 in the buffer and by 2 in the mask. Using the stride for the buffer and the width for the mask keeps the two from being confused.

There is a cost and a small shift in behavior to accept. The first read of AlphaChannel now touches the pixels when no color read came before it, so it takes time and can throw whatever the bitmap copy throws. I think that is right: failing openly is better than returning a mask that says nothing is there. The program's own image code takes both GetRgbData and AlphaChannel from a native image, and I should check the order it uses, because mask first means two passes. The results are correct either way.

Three comments become false and need mending. The header says the array is filled only as a side effect and holds zeros until the color read. The note inside the getter says GetAlphaChannelData returns an empty array to be filled later. The remark about the copy being disposed at the end belongs with the shared helper, where the using now takes care of it.

A test should build a small Bitmap with known alpha values, including 0, 128 and 255, and at least two rows of unequal content so that a wrong row offset shows. It should read AlphaChannel first and compare every byte, then do the same on a fresh instance after GetRgbData and expect equal masks. It should also check that a reference taken early is the same array after the color read, that the colors do not depend on the order, and that the mask is null with transparency off. The GetPixel route is harder to reach from outside, so I would compare it by hand against the fast one.

@@ -3,8 +3,8 @@
  * alpha byte per pixel. GetRgbData passes the image, the alpha array and the transparency map
  * color to GetData, which tries a LockBits path and falls back to per-pixel GetPixel when that
  * throws SecurityException. Pixels with zero alpha are replaced by the map color, or by white when
- * none is set. The alpha array is allocated lazily but filled only as a side effect of GetData, so
- * it holds zeros until GetRgbData has run.
+ * none is set. The alpha array is filled by GetRgbData together with the colors, or read from the
+ * pixels on its own when AlphaChannel is asked for first.
  */
 using Infragistics.Documents.Reports.Utils;
 using System;
@@ -49,9 +49,8 @@
         {
             get
             {
-                // The array is allocated once, and only when pixel transparency is enabled;
-                // GetAlphaChannelData returns an empty array of the right size, which GetData
-                // fills later.
+                // The mask is read from the pixels on first use, and only when pixel transparency
+                // is enabled; an array that GetRgbData has already filled is returned as it is.
                 if (_enablePixelTransparency && _alphaChannel == null)
                 {
                     _alphaChannel = GetAlphaChannelData(Image);
@@ -79,7 +78,20 @@
 
         public byte[] GetRgbData()
         {
-            return GetData(Image, AlphaChannel, TransparentMapColor);
+            // GetData fills the mask along with the colors, so a missing one is only allocated
+            // here; going through AlphaChannel would read the pixels twice.
+            byte[] alphaChannel = _alphaChannel;
+            if (_enablePixelTransparency && alphaChannel == null)
+            {
+                alphaChannel = CreateAlphaChannel(Image);
+            }
+
+            byte[] rgb = GetData(Image, alphaChannel, TransparentMapColor);
+
+            // Stored only after GetData has returned, so a failed read leaves no blank mask behind.
+            _alphaChannel = alphaChannel;
+
+            return rgb;
         }
 
         public INativeBitmap ToBitmap()
@@ -97,7 +109,65 @@
             return new GdiNativeBitmap(gdiBmp, _enablePixelTransparency);
         }
 
+        /// <summary>
+        /// Reads the alpha of every pixel, indexed row * width + col, without building RGB data.
+        /// </summary>
+        [SecuritySafeCritical]
         internal static byte[] GetAlphaChannelData(System.Drawing.Image image)
+        {
+            try
+            {
+                return GetAlphaInterop(image);
+            }
+            catch (SecurityException)
+            {
+                return GetAlphaSafe(image);
+            }
+        }
+
+        [SecurityCritical]
+        private static byte[] GetAlphaInterop(System.Drawing.Image image)
+        {
+            int width;
+            int height;
+            int stride;
+            byte[] buffer = CopyPixels(image, out width, out height, out stride);
+            byte[] alphaChannel = CreateAlphaChannel(image);
+
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    // Pixels are stored as B, G, R, A, so byte 3 is alpha.
+                    alphaChannel[row * width + col] = buffer[row * stride + col * 4 + 3];
+                }
+            }
+
+            return alphaChannel;
+        }
+
+        private static byte[] GetAlphaSafe(System.Drawing.Image image)
+        {
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                byte[] alphaChannel = CreateAlphaChannel(bmp);
+
+                for (int row = 0; row < bmp.Height; row++)
+                {
+                    for (int col = 0; col < bmp.Width; col++)
+                    {
+                        alphaChannel[row * bmp.Width + col] = bmp.GetPixel(col, row).A;
+                    }
+                }
+
+                return alphaChannel;
+            }
+        }
+
+        /// <summary>
+        /// Allocates a mask of the right size; the caller has to fill it.
+        /// </summary>
+        private static byte[] CreateAlphaChannel(System.Drawing.Image image)
         {
             return new byte[image.Width * image.Height];
         }
@@ -118,25 +188,18 @@
         [SecurityCritical]
         private static byte[] GetDataInterop(System.Drawing.Image image, byte[] alphaChannel, Color transparentMapColor)
         {
-            // Copying into a new Bitmap lets LockBits request 32bpp ARGB whatever the source
-            // format is; the copy is disposed at the end.
-            Bitmap bmp = new Bitmap(image);
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
-
-            var bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            IntPtr scanPtr = bmpData.Scan0;
-            byte[] buffer = new byte[bmpData.Stride * bmpData.Height];
-
-            Marshal.Copy(scanPtr, buffer, 0, buffer.Length);
-
-            byte[] rgb = new byte[bmpData.Width * bmpData.Height * 3];
-
-            for (int nRow = 0; nRow < bmp.Height; nRow++)
-            {
-                int nStrideOffset = bmpData.Stride * nRow;
-
-                for (int col = 0; col < bmpData.Width; col++)
+            int width;
+            int height;
+            int stride;
+            byte[] buffer = CopyPixels(image, out width, out height, out stride);
+
+            byte[] rgb = new byte[width * height * 3];
+
+            for (int nRow = 0; nRow < height; nRow++)
+            {
+                int nStrideOffset = stride * nRow;
+
+                for (int col = 0; col < width; col++)
                 {
                     // For these 32bpp rows, stride * 0.75 gives the row's start in the RGB array.
                     // For example, width 10 gives stride 40, and row 2 starts at 80 * 0.75 = 60.
@@ -148,7 +211,7 @@
 
                     if (alphaChannel != null)
                     {
-                        alphaChannel[nRow * bmp.Width + col] = alpha;
+                        alphaChannel[nRow * width + col] = alpha;
                     }
 
                     if (alpha == 0)
@@ -189,10 +252,41 @@
                 }
             }
 
-            bmp.UnlockBits(bmpData);
-            bmp.Dispose();
-
             return rgb;
+        }
+
+        /// <summary>
+        /// Returns the pixels as 32bpp rows of stride bytes each, four bytes per pixel.
+        /// </summary>
+        [SecurityCritical]
+        private static byte[] CopyPixels(System.Drawing.Image image, out int width, out int height, out int stride)
+        {
+            // Copying into a new Bitmap lets LockBits request 32bpp ARGB whatever the source
+            // format is; the copy is unlocked and disposed before the buffer is used.
+            using (Bitmap bmp = new Bitmap(image))
+            {
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+
+                var bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                try
+                {
+                    width = bmpData.Width;
+                    height = bmpData.Height;
+                    stride = bmpData.Stride;
+
+                    IntPtr scanPtr = bmpData.Scan0;
+                    byte[] buffer = new byte[stride * height];
+
+                    Marshal.Copy(scanPtr, buffer, 0, buffer.Length);
+
+                    return buffer;
+                }
+                finally
+                {
+                    bmp.UnlockBits(bmpData);
+                }
+            }
         }
 
         /// <summary>
